On the campaign map, a battle the player picks by touch is forgotten as soon as they look at another chapter. Coming back, the map jumps to the first unfinished battle, so someone replaying an earlier node has to find and tap it again every time.

Returning to a chapter should reselect the battle the player last touched there, as long as its node can still be selected. A battle the map has been told to target still comes first and replaces the earlier choice. Choices last only while the map is open and never carry into another campaign.

The map decides on its own which battle is selected when a chapter is shown, and the summary above SetInitialSelectedNode spells out the order. A pending mBattleTemplate comes first, then the first node missing from the profile or rated 0 stars, then the first node when there is no progress. Nothing in that order knows what the player did. A touch sets CurrentBattle and stores nothing else about the choice.

That suits the first look at a chapter, because the next unfinished battle is the best guess. It is a poor answer on the second look. A player who taps an older replayable node, checks another chapter and comes back has already said what they want, and the map overrides it with the guess.

Take a chapter at index 0 with five battles, where the first four have 3 stars and the fifth is absent from the profile, and say replay is allowed. The player touches the second node, goes to chapter index 1 and returns. With no pending template, the present order lands on the fifth battle, since that is the first one missing from the profile. With the new lines, the touch stores the second battle's template under key 0, and on return FindPickedBattle hands that battle back, so the second node is selected.

I want to remember only what the player touches, not every value CurrentBattle takes. Recording in the CurrentBattle setter looks tempting because every selection passes through it, but it would also capture the automatic guesses. A guess stored today could then pin a chapter to a battle the player never chose, and progress would no longer move the selection forward. OnTouchEvent is where intent is clear, so the store happens there, inside the branch that has already accepted the node.

The store happens before CurrentBattle is assigned and does not depend on whether the value changes. If the player taps the battle that is already selected, that is still a choice, and it should survive a chapter switch like any other. The assignment, the transition to Selected and the rest of the touch branch stay in the order they have now.

I keep the template path rather than the BattleDefinition object. The definitions are probably destroyed and recreated each time a chapter is rebuilt, so a held reference would point at a dead object. The pending template is already matched against TemplatePath with CampaignNodes.Find, so looking up a remembered path the same way fits what the method does. The key is the chapter index, which gives each chapter its own choice instead of one slot that the next chapter overwrites.

Reusing mBattleTemplate for this would be shorter, but it is the wrong slot. Its meaning is a battle the map has been told to target, it falls back to the last node when it does not match, and it is cleared after one use. A remembered touch should do none of that. If it cannot be honoured, the right fallback is profile progress, and it should still be there on the third and fourth visit. Two different lifetimes in one field would make both harder to follow.

Priority matters when both exist. The map state calls SetBattleTemplate with its own target template, so a pending value is an explicit request and has to keep winning. When it wins, I also remove the chapter's remembered touch. Otherwise an older tap would resurface on the next visit, after the map had deliberately moved the player elsewhere. From then on the chapter follows progress until the player touches a node again. That makes the comment about later calls falling through to profile progress still accurate for the common case, though I reword it to say why the pick goes too.

A remembered battle must not become a way to select something a touch would refuse. The condition in OnTouchEvent accepts a node that is unlocked and not completed, or completed and replayable. I move that expression unchanged into IsNodeSelectable and use it in both places, so the two rules cannot drift apart. Suppose the second battle from the example is completed but no longer replayable when the player returns: the check is false, FindPickedBattle gives null, and the fifth battle is selected as it is today.

When the check fails I leave the stored entry alone. The lookup then has no side effects, and if the node is selectable again on a later visit the choice still applies. A template that no longer matches any node behaves the same way: Find returns null, the null-conditional chain carries that through, and the progress branch runs.

Because entries are keyed by chapter index alone, chapter 0 of one campaign would collide with chapter 0 of another. Spawn is where SelectedCampaign is assigned, so I compare before overwriting it and clear the picks when the campaign differs. Spawning again with the same campaign object keeps them. The map state creates a new controller of its own as well, and that starts with an empty dictionary, so choices never outlive the controller. I do not write anything to the profile: this is a convenience while browsing, not progress.

The rest of the selection needs no special handling. The remembered battle goes through the CurrentBattle setter like the other branches, and the lines at the end of SetInitialSelectedNode then call Select on its node and focus the camera on it. One thing still has to be confirmed on a running map: CurrentChapterIndex must already hold the new chapter when the initial selection runs. It probably does, since profile progress has to be looked up for the chapter being shown.

There is one related timing case. The initial selection is probably also run after the unlock animation finishes, and a player could tap a node while it plays. If a target template is pending at that point, it wins as it does now. If none is pending, the tap is now respected instead of being replaced by the progress guess, which follows the same principle.

A test should pin the round trip from the example, landing on the second battle rather than the fifth, and the same trip without any touch, which still lands on the fifth. It should cover a remembered node that is not selectable, a pending template that beats a touch and leaves no entry behind, and separate choices in two chapters that do not disturb each other. Spawning with a different campaign should start from progress again. A touch on a locked node should store nothing.

@@ -2,8 +2,9 @@
  * Builds and drives the campaign map scene. It creates a chapter's map board from a template under
  * a shared container and fills the board's "nodes" children with one battle definition per chapter
  * template. It then restores each node's locked, unlocked or completed state from the player
- * profile and chooses which battle is selected. Input comes from world touches, which select
- * unlocked or replayable nodes, and from level-selector UI events, which confirm battles, refresh
+ * profile and chooses which battle is selected, returning to the battle the player last touched in
+ * that chapter when there is one. Input comes from world touches, which select unlocked or
+ * replayable nodes, and from level-selector UI events, which confirm battles, refresh
  * attempts, loot battles or change chapters. The constructor creates the board first. Spawn must
  * then receive a map state before Init reads the board's helper and subscribes the handlers that
  * Despawn removes.
@@ -143,6 +144,13 @@
         private string mBattleTemplate;
 
         /// <summary>
+        /// Template of the battle the player last touched in each chapter, keyed by chapter index.
+        /// It is held in memory only. Automatic selections are never recorded, so a chapter without
+        /// an entry follows profile progress.
+        /// </summary>
+        private readonly Dictionary<int, string> mPickedBattleTemplates = new Dictionary<int, string>();
+
+        /// <summary>
         /// Only rewards of these types can set a node's reward icon in ResolveRewardNode.
         /// </summary>
         private List<InventoryItemType> AllowedRewardNodeTypes = new List<InventoryItemType> (){
@@ -172,6 +180,11 @@
         /// </summary>
         public bool Spawn(Campaign campaign, GSCampaignMap state)
         {
+            // Picks are keyed by chapter index alone, so they mean nothing in another campaign.
+            // This compares against the earlier campaign and must run before the assignment.
+            if (SelectedCampaign != campaign)
+                mPickedBattleTemplates.Clear();
+
             SelectedCampaign = campaign;
 
             // Releases the handlers tied to the earlier state before Init subscribes them again,
@@ -602,9 +615,10 @@
 
         /// <summary>
         /// Picks the selected battle in this order: the pending mBattleTemplate, or the last node
-        /// if it does not match; then the first node missing from the profile or rated 0 stars;
-        /// then the first node when there is no progress. The chosen node is selected and the
-        /// camera focuses on it.
+        /// if it does not match; then the battle the player last touched in this chapter, if its
+        /// node can still be selected; then the first node missing from the profile or rated 0
+        /// stars; then the first node when there is no progress. The chosen node is selected and
+        /// the camera focuses on it.
         /// </summary>
         private void SetInitialSelectedNode()
         {
@@ -617,9 +631,17 @@
 
             if (!string.IsNullOrEmpty(mBattleTemplate))
             {
-                // Clearing the template makes later calls fall through to profile progress.
+                // Clearing the template makes later calls fall through to profile progress. The
+                // chapter's earlier pick is dropped with it, so an old touch does not come back
+                // after the map was told to target another battle.
                 CurrentBattle = CampaignNodes.Find(battle => battle.TemplatePath == mBattleTemplate) ?? CampaignNodes.Last();
                 mBattleTemplate = null;
+                mPickedBattleTemplates.Remove(CurrentChapterIndex);
+            }
+            else if (FindPickedBattle() is BattleDefinition pickedBattle)
+            {
+                // The player already chose a battle here before looking at another chapter.
+                CurrentBattle = pickedBattle;
             }
             else
             {
@@ -645,6 +667,36 @@
             CurrentBattle.GameObject.Parent?.GetComponent<CampaignMapNode>()?.Select();
 
             CampaignModeCamera.GetComponent<CampaignCameraController>()?.FocusOnNode(CurrentBattle.GameObject);
+        }
+
+        /// <summary>
+        /// Returns the battle the player last touched in the current chapter. The result is null
+        /// when nothing was touched, when no node has that template any more, or when the node
+        /// cannot be selected now. The stored entry is kept in every case, so a node that becomes
+        /// selectable again is found by a later call.
+        /// </summary>
+        private BattleDefinition FindPickedBattle()
+        {
+            if (!mPickedBattleTemplates.TryGetValue(CurrentChapterIndex, out string pickedTemplate))
+            {
+                return null;
+            }
+
+            BattleDefinition picked = CampaignNodes.Find(battle => battle.TemplatePath == pickedTemplate);
+            CampaignMapNode mapNode = picked?.GameObject.Parent?.GetComponent<CampaignMapNode>();
+
+            return mapNode != null && IsNodeSelectable(mapNode) ? picked : null;
+        }
+
+        /// <summary>
+        /// The one rule for which nodes the player may select, shared by touches and by the
+        /// reselection of an earlier pick.
+        /// </summary>
+        private static bool IsNodeSelectable(CampaignMapNode mapNode)
+        {
+            // && binds tighter than ||, so a node is selectable when it is unlocked and not
+            // completed, or completed and replayable.
+            return mapNode.IsUnlocked && !mapNode.IsCompleted || mapNode.IsCompleted && mapNode.mIsReplayable;
         }
 
 
@@ -714,11 +766,13 @@
                 return;
 
             CampaignMapNode mapNode = definition.GameObject.Parent.GetComponent<CampaignMapNode>();
-            // && binds tighter than ||, so a node is selectable when it is unlocked and not
-            // completed, or completed and replayable. Locked nodes, and completed nodes that are
-            // not replayable, do nothing.
-            if (mapNode.IsUnlocked && !mapNode.IsCompleted || mapNode.IsCompleted && mapNode.mIsReplayable)
-            {
+            // Locked nodes, and completed nodes that are not replayable, do nothing.
+            if (IsNodeSelectable(mapNode))
+            {
+                // Recorded even when this battle is already selected, because touching it still
+                // makes it the player's pick for this chapter.
+                mPickedBattleTemplates[CurrentChapterIndex] = definition.TemplatePath;
+
                 CurrentBattle = definition;
 
                 // The setter has already moved the old node to Unselected; this moves the new one
